Event log rows already build a "NEW!" badge over the icon, but it is always hidden, so players can't tell fresh events from ones they have seen. Let the code that owns a row mark it as new, either directly or by comparing its event time with when the log was last viewed. This should work before or after the row is laid out. Unmarked rows should look as they do today.

The standard row layout goes to the trouble of creating mNewLabel, colouring it and constraining it to the icon, and then sets Visible to false unconditionally. The comment above it even admits that nothing shows the badge again. The label is a finished widget without a switch. Simply making it visible by default would be wrong, because then every row would claim to be new; what is missing is a piece of state on the entry that says whether the badge applies.

I want that state to live on the entry, not only on the label, because the label does not exist until layout runs. The page's AddLogEntry takes an entry and calls Initialize on it, so a caller may well decide newness on a freshly constructed entry, before there is any label. A property named IsNew with a backing field covers this: the setter records the value and, if the label is already there, updates its visibility at once, while the layout code reads the field instead of writing false. Laying the row out a second time then keeps the mark, where a hard-coded false would wipe it. A constructor argument is the obvious alternative, but it would fix the answer at creation and give no way to clear the badge once the player has looked.

The usual question is whether an event happened after the log was last opened, and the entry already owns the timestamp needed to answer it. So I also add MarkNewSince, which takes the last viewed time and sets IsNew from a strict comparison. With a timestamp of 12:05 and a last viewed time of 12:00, the badge is hidden today whatever happens; afterwards IsNew becomes true and the badge shows. With a last viewed time of 12:05 exactly, the event counts as already seen and the badge stays hidden. Calling it again with a later time clears the mark, which is why it assigns the result instead of only ever turning the flag on.

DateTime comparison ignores the Kind of its operands, so mixing local and UTC values would quietly give wrong answers. I note in the method's comment that the argument must be on the same clock as timestamp. A row whose layout never builds the label simply stores the flag with no visible effect, and the null check in the setter keeps that harmless. The flag starts false, so existing entries, including the attack entry, keep a hidden badge until someone marks them.

Tests should pin the default of false, marking before and after Initialize, a repeated layout preserving the mark, and the equal-time boundary. One thing still to check is whether the scroll list itself toggles Visible on a row's children when rows scroll in and out, since that could override the badge. Deciding when the log counts as viewed, and remembering that time, remains the page's job; nothing here stores it.

@@ -45,6 +45,32 @@
 		timestamp = time;
 	}
 
+	private bool mIsNew = false;
+
+	/// <summary>
+	/// Whether the NEW badge is shown over the icon. Off by default. It can be set before the row is
+	/// laid out, in which case the layout picks it up, or afterwards, which updates the badge at once.
+	/// </summary>
+	public bool IsNew
+	{
+		get { return mIsNew; }
+		set
+		{
+			mIsNew = value;
+			if (mNewLabel != null) mNewLabel.Visible = mIsNew;
+		}
+	}
+
+	/// <summary>
+	/// Marks the entry as new if its event happened after lastViewed, and clears the mark otherwise.
+	/// An event at exactly lastViewed counts as seen. lastViewed must be on the same clock as
+	/// timestamp, which is expected to be UTC.
+	/// </summary>
+	public void MarkNewSince(DateTime lastViewed)
+	{
+		IsNew = timestamp > lastViewed;
+	}
+
 	/// <summary>
 	/// Ascending by timestamp, so older entries sort first. A null or non-entry argument returns 1,
 	/// which places this entry after it.
@@ -107,10 +133,10 @@
 			mNewLabel = new FLabel ("NEWLabel", FHUD.DefaultStrokeTitleFontStyle, "NEW!", 24.0f);
 			mNewLabel.Color = FUtil.FromHex (Color, "fefb6c");
 		}
-		// Centers the NEW badge over the icon and hides it. Nothing here shows it again.
+		// Centers the NEW badge over the icon. It is only visible while the entry is marked as new.
 		mNewLabel.AddSimpleConstraintX (mNewLabel.TextWidth, mIcon, FNode.Sides.Center, FNode.Sides.Center, 0);
 		mNewLabel.AddSimpleConstraintY (mNewLabel.TextHeight, mIcon, FNode.Sides.Top, FNode.Sides.Top, 0.5f * mNewLabel.TextHeight);
-		mNewLabel.Visible = false;
+		mNewLabel.Visible = mIsNew;
 		this.AddChild (mNewLabel);
 
 		// Timestamp
